The play-time counter in the main menu works from wall-clock minutes counted from the start of the year, so it can corrupt the saved total. A session that crosses New Year gives a huge negative span that is added to the total, and so do daylight-saving changes and manual clock changes. If nothing has started the clock yet, the whole year so far is counted. Seconds short of a minute are lost between reports. The time report on Quit is also sent only after the app is asked to close.

Play time should be measured on a clock that never jumps, should never lower the total, should carry leftover seconds forward, and should pause while the app has no focus.

Today the session clock is a single static int, timeStartGame. Start sets it, and so does SetTimeStartGame, both from GetCurrentTime. That function returns (Date.DayOfYear * 24 + Date.Hour) * 60 + Date.Minute on the local wall clock. GetTimeInGame subtracts timeStartGame from the current value, adds the result to timeInGameTotal, and moves timeStartGame forward by the same amount. Nothing checks the sign of that difference, and nothing checks whether the clock was ever started.

The New Year case shows the worst failure. Take a non-leap year, a session started on day 365 at 23:59, and focus lost on 1 January at 00:10. The start value is (365*24+23)*60+59 = 527039 and the end value is (1*24+0)*60+10 = 1450. GetTimeInGame then computes -525589 and adds it to the saved total. One focus change wipes out about a year of recorded minutes, and the total can go negative. The same formula gains or loses 60 minutes when clocks shift for daylight saving. A user who moves the device clock can add or remove any amount.

The uninitialised case also exists. timeStartGame is a static int that starts at 0. If a map scene is entered without a menu Start having run, which probably happens mostly when launching a map scene directly in the editor, then Map's call to GetTimeInGame counts every minute since 1 January plus one extra day, because DayOfYear is already 1 on 1 January. For day 2 at 03:15 that is 3075 minutes.

The smaller issue is truncation. Both ends are floored to the minute, so the counted length depends on where the minute boundaries fall. A 20-second visit from 03:15:50 to 03:16:10 counts one minute, while 50 seconds inside 03:15 counts nothing, and each report starts again from a floored value. It evens out only roughly.

I could patch GetCurrentTime to count minutes from a fixed epoch in UTC. That would fix New Year and daylight saving but not a user changing the clock. It would also change the meaning of a public function that other code may use. A better fit is Time.realtimeSinceStartup. It is in UnityEngine, which the file already uses, it measures seconds since the application started, it is not tied to the calendar, and static fields that read it keep their meaning across scene loads as timeStartGame already does. So I leave GetCurrentTime public with its formula unchanged. I update its doc comment to say the counters no longer use it, and I keep its worked example.

The new state is three statics in place of timeStartGame. sessionStartSeconds is a float set to -1 until a session has begun. sessionPaused is true while the application has no focus. pendingSeconds holds counted time that does not yet make a whole minute. timeStartGame goes away because only this class used it, being private.

All counting goes through one private helper, TakeSessionSeconds. While paused it returns 0 and changes nothing. If no session has started, it starts one at now and returns 0, so the uninitialised case counts nothing instead of the whole year. Otherwise it returns now minus the start, clamped at zero with Mathf.Max so a span can never lower the total, and moves the start to now.

GetTimeInGame adds those seconds to pendingSeconds and floors pendingSeconds / 60 to whole minutes. Only when that is positive does it add the minutes to timeInGameTotal and take minutes * 60 off pendingSeconds. It still returns the minutes it added, so Map's "time_in_game" events and the menu's own events keep their meaning. A second call right after the first still counts nothing twice, because the start has moved to now.

SetTimeStartGame keeps its name and signature, since Map calls it. It now sets sessionStartSeconds to the current realtime and clears sessionPaused, which means "resume from now". Any time since the last collection is dropped, as before, but pendingSeconds is kept. Map's pattern of calling GetTimeInGame, reading timeInGameTotal and then SetTimeStartGame works unchanged: collect, report, restart.

Focus handling gains one step. After the two reports on focus loss, a small PauseSession marks the session paused. That matters because the old code relied only on the reset when focus returns. Any GetTimeInGame call made while away would have counted the time away. With the pause flag, such a call returns 0. Regaining focus still calls SetTimeStartGame, and I reword the comment there from "restarts" to "resumes".

Start used to overwrite the clock every time the menu scene loaded. Any map time not yet collected was silently dropped when the player came back to the menu. Now Start calls BeginSessionIfIdle, which calls SetTimeStartGame only when no session exists yet or the session is paused. A return from a map therefore keeps counting from wherever the clock was. If Map has just reset the clock, probably its usual path, nothing changes. If it has not, the map time is no longer lost.

Quit currently calls Application.Quit before it builds and sends the analytics event. On a device the process may end at that point, so the report would never go out. I swap the two statements and add a comment. In the editor Application.Quit does nothing, so existing tests that call Quit behave the same. The header comment at the top of the class describes the old minute-of-year scheme, so I rewrite its last sentences to describe the realtime clock, the pause, and the carried seconds. The timeInGameTotal doc about one load and one save per += is still true. The only difference is that GetTimeInGame skips the load and save when it has no whole minute to add.

The carry shows up in two quick calls. Suppose 50 seconds pass, GetTimeInGame runs, then another 50 seconds pass and it runs again. Under the old code each call returns 0 or 1 depending on where the minute boundaries fell. Under the new code the first returns 0 and leaves pendingSeconds at 50. The second adds 50 to reach 100, returns 1, adds 1 to the total, and leaves 40 pending. The New Year session from above now gives 660 seconds and adds 11 minutes, not -525589.

Tests should pin these points:
- An immediate Quit after the menu starts adds nothing, so timeInGameTotal stays 0 as the existing test expects.
- GetTimeInGame before any session starts returns 0 and does not touch the total.
- A call made after focus loss returns 0.
- Two calls in a row never count the same seconds.
- Sub-minute remainders add up across calls.
- The total never decreases.
- Quit sends its event before Application.Quit is requested.

@@ -2,10 +2,12 @@
  * Runs the main menu scene. Start fires an animator trigger named by the static startState when
  * another scene has set it, which also skips the intro. It also binds the static showLoadingPanel,
  * so the static StartMap can show the loading panel before it loads a map scene. Back reads the
- * animator's current state to choose the next trigger. Play time is kept in minutes:
- * GetCurrentTime counts minutes from the start of the year, timeStartGame marks when the session
- * started, and GetTimeInGame moves the elapsed minutes into the saved total that Quit and focus
- * changes report through Analytics.
+ * animator's current state to choose the next trigger. Play time is measured on
+ * Time.realtimeSinceStartup, which does not jump with the wall clock at New Year, at a daylight
+ * saving change or when the user sets the device clock. A session starts with the first menu
+ * Start or with SetTimeStartGame, pauses while the application has no focus, and GetTimeInGame
+ * moves the whole minutes it has collected into the saved total that Quit and focus changes report
+ * through Analytics; seconds short of a minute are carried to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,18 @@
     // StartMap is static and calls this action, so it works only after the Start of some MainMenu
     // has run.
     showLoadingPanel = () => { panelLoading.SetActive(true); };
-    timeStartGame = GetCurrentTime();
-  }
-
-  static int timeStartGame;  
+    // The session clock is static and survives scene loads, so coming back to the menu from a map
+    // keeps counting instead of dropping the time since the last report.
+    BeginSessionIfIdle();
+  }
+
+  // Time.realtimeSinceStartup at which the counted part of the session began; below zero while no
+  // session has started in this run of the application.
+  static float sessionStartSeconds = -1f;
+  // True while the application has no focus; no second counts until SetTimeStartGame resumes.
+  static bool sessionPaused;
+  // Counted seconds that do not yet make a whole minute of the saved total.
+  static float pendingSeconds;
 
   Dictionary<string, bool> valuesEnable;
 
@@ -137,11 +147,33 @@
     }
   }
 
+  /// <summary>
+  /// Starts or resumes the session clock from now. Time before the call that GetTimeInGame has not
+  /// collected yet is dropped, but the carried seconds are kept.
+  /// </summary>
   public static void SetTimeStartGame()
   {
-    timeStartGame = GetCurrentTime();
-  }
-
+    sessionStartSeconds = Time.realtimeSinceStartup;
+    sessionPaused = false;
+  }
+
+  static void BeginSessionIfIdle()
+  {
+    if(sessionStartSeconds < 0f || sessionPaused)
+    {
+      SetTimeStartGame();
+    }
+  }
+
+  static void PauseSession()
+  {
+    sessionPaused = true;
+  }
+
+  /// <summary>
+  /// Minutes from the start of the year on the local wall clock. The play time counters no longer
+  /// use it, because it falls back at New Year and moves with the device clock.
+  /// </summary>
   public static int GetCurrentTime()
   {
     var Date = DateTime.Now;
@@ -150,21 +182,51 @@
   }
 
   /// <summary>
-  /// Adds the session length to the saved total and moves timeStartGame to now, so a second call
-  /// counts no minute twice.
+  /// Adds the whole minutes played since the last call to the saved total and returns them. The
+  /// clock moves to now on every call, so a second call counts no second twice, and the seconds
+  /// short of a minute wait for the next call. Before any session has started the call starts one
+  /// and returns 0; while the application has no focus it returns 0 and counts nothing.
   /// </summary>
   public static int GetTimeInGame()
   {
-    int minutes = GetCurrentTime() - timeStartGame;
-    timeInGameTotal += minutes;
-    timeStartGame += minutes;
+    pendingSeconds += TakeSessionSeconds();
+    int minutes = Mathf.FloorToInt(pendingSeconds / 60f);
+    if(minutes > 0)
+    {
+      timeInGameTotal += minutes;
+      pendingSeconds -= minutes * 60f;
+    }
     return minutes;
   }
 
+  /// <summary>
+  /// Returns the seconds played since the session clock last moved and moves it to now.
+  /// </summary>
+  static float TakeSessionSeconds()
+  {
+    float now = Time.realtimeSinceStartup;
+    if(sessionPaused)
+    {
+      return 0f;
+    }
+
+    if(sessionStartSeconds < 0f)
+    {
+      sessionStartSeconds = now;
+      return 0f;
+    }
+
+    // realtimeSinceStartup should not run backwards, but a negative span must never lower the total.
+    float seconds = Mathf.Max(0f, now - sessionStartSeconds);
+    sessionStartSeconds = now;
+    return seconds;
+  }
+
   public void Quit()
   {
+    // Report first: Application.Quit may end the process before any later line runs.
+    Analytics.AddAnalEvent("time_in_game " + GetTimeInGame().ToString());
     Application.Quit();
-    Analytics.AddAnalEvent("time_in_game " + GetTimeInGame().ToString());
   }
 
   void OnApplicationFocus(bool focus)
@@ -173,11 +235,14 @@
     {
       Analytics.AddAnalEvent("time_in_game " + GetTimeInGame().ToString() + " : " + Map.countStartMap.ToString());
       Analytics.AddAnalEvent("time_total " + timeInGameTotal.ToString());
+      // Time spent away from the application is not play time.
+      PauseSession();
     }
 
     else
     {
-      // Regaining focus restarts the session clock, so time spent away is not added to the total.
+      // Regaining focus resumes the session clock from now, so time spent away is not added to the
+      // total.
       SetTimeStartGame();
     }
   }
